Posted control data loses or misreads typed values depending on how the client writes them. A date range keeps an end only when the reader already recognised it as a date, so a plain "2024-03-05" silently becomes empty, although the date picker accepts the same text. Year-first dates in the picker also follow the server culture, so a non-Gregorian calendar yields a wrong year. Small spin edit values such as 0.0000001 never become decimals. Date and number controls should read every such form consistently. Dates in the server culture's own format must keep working.

The switch on control type treats the same kind of posted value in different ways. The `DateTimePicker` case takes a token of type `JTokenType.Date` directly and otherwise tries `DateTime.TryParse` on its text. The `DateRange` case has only the first half of that: unless `dateFrom` or `dateTo` is a Date token, the end stays null. Nothing signals the loss, so a filter with a lower bound simply turns into a filter without one.

This matters because Json.NET recognises a string as a date only when it has the full date and time shape. A date with no time part, which is the natural thing to send for a range, stays a string token. With `"dateFrom": "2024-03-05"` the present condition `dateFrom.Type == JTokenType.Date` is false and `newDateFrom` is null. The same text in `val` of a date picker gives 5 March 2024 on a server with a Gregorian culture. I want the range to give that date too, at midnight.

The picker has a weakness of its own. `DateTime.TryParse(strDateTime, out parsedDateTime)` uses the current culture, and that includes the culture's calendar. Under Thai settings, "2024-03-05" is taken as year 2024 of the Buddhist calendar, which is 1481 in the Gregorian one. Year-first text with dashes is an interchange form and not something a user types in a local format, so its meaning should not depend on where the server runs.

The obvious small step is to copy the picker's fallback into the range case. That would make a fourth copy of the same block, since `val` and `time` already carry one each, and it would spread the calendar problem to ranges. I prefer one reader for a date token, `ReadDate`, used for `val`, `time`, `dateFrom` and `dateTo`. The rules then live in one place, and the cases only say which member they want.

Switching everything to the invariant culture would be simpler still, but it would break input that works today. On a German server "05.03.2024" is 5 March, while the invariant culture reads it month first and gets 3 May. So the order is: a Date token first, then a short list of year-first formats with the invariant culture, and then the current culture exactly as the picker does it now. Only text that is unambiguous by its shape leaves the culture path.

I keep the list of formats narrow: the bare date, and the date with hours and minutes or with seconds, separated by a `T` or a space. I leave out anything with a zone suffix on purpose. Text ending in `Z` that the reader did not convert goes to `DateTime.TryParse` today and comes back as local time, and I do not want to change that quietly. `DateTimeStyles.None` gives an unspecified kind for the listed forms, which is also what `DateTime.TryParse` gives for text without a zone.

The null behaviour has to survive as well. Today a missing, empty or unparsable picker entry gives null and not `DateTime.MinValue`, because `newDate` and `newTime` are assigned only on success. Returning `DateTime?` carries that meaning directly, and boxing an empty nullable into an `object` variable gives a plain null. I keep `newDate` and `newTime` declared as `object`, so the call to `KoJsonSerializableDate.CreateDate` is made with the same argument types as before.

A time on its own, such as "14:30" in `time`, matches none of the year-first formats and falls through to the current culture. It still yields today's date with that time, as it does now. Text with surrounding spaces does not match the exact formats either and takes the same fallback, so the picker keeps the tolerance it has. The range gains that tolerance too, including for odd tokens whose text happens to look like a date in the server's culture. I accept that, since one shared rule is the point.

The spin edit has the same kind of gap for numbers. It turns `valValue` into invariant text and parses it with `NumberStyles.Number`, which does not allow an exponent. A posted 0.0000001 arrives as a double whose text is "1E-07"; the parse fails and `valValue` stays a double. Most other values reach `CreateNumeric` as decimal, so the type of the value depends on its magnitude. That is hard to notice and awkward for anything that expects a decimal.

Allowing the exponent next to `NumberStyles.Number` is enough. The example then becomes 0.0000001m, and the text "1e3" becomes 1000m where today it remains a string. A double 3.5 still becomes 3.5m and "1,234.5" still becomes 1234.5m. I considered converting doubles with `Convert.ToDecimal`, but that rounds to fifteen significant digits and throws when the value is out of range. Staying with the text route avoids both.

A value that is no decimal at all keeps passing through untouched. Something like 1E+30 is too large for the type, `decimal.TryParse` returns false, and the double is handed on as it is now. A missing `val` leaves `valValue` null, which converts to empty text, fails to parse and comes back as null, so the surrounding check on `val` is not needed. The bare `val.ToString();` in that case discards its result and can go with it.

Some comments have to follow. The one above the scalar branch says that both the date and numeric cases read `val` directly, but the numeric one already works from `valValue`; only the date case needs the token, because it has to see the token type. The remark that ranges accept only Date tokens would become false. The file header should also say that dates and numbers each have a single set of rules.

One thing still has to be checked. As the header says, `Populate` copies matching JSON members onto the new instance after the factory has run. If the range data class exposes writable members under the names `dateFrom` and `dateTo`, the serializer's own conversion of the string would have the last word there. The picker's data class is probably in the same position with `val`. This work does not touch that step, but a test should look at the final object and not only at what the factory receives.

The existing model tests already deserialize `IWebAppSerializableData` with the shared `Instance`, so new cases fit in the same way. I would pin a range with "2024-03-05" at both ends, a range with one end missing that stays null, and a picker with the same text under a Thai culture that still gives 2024. "05.03.2024" under a German culture should stay 5 March. For the spin edit, 0.0000001 should arrive as a decimal, and text that is not a number should arrive unchanged.

@@ -3,7 +3,9 @@
  * ReadJson loads one JSON object and reads its "info" member as a KoSerializableInfo. It hands
  * info, the raw object and the serializer to Create, which switches on the control type and calls
  * the matching static factory. Create takes the value from "val" and, for some controls, from
- * extra members such as "time", "tval", "gridData", "dateFrom" and "dateTo". Json.NET's Populate
+ * extra members such as "time", "tval", "gridData", "dateFrom" and "dateTo". All date members are
+ * read by ReadDate and the numeric value by ReadNumber, so dates and numbers each follow a single
+ * set of rules, whichever control they belong to. Json.NET's Populate
  * then copies the matching JSON members onto the new instance, and writing is left to the
  * serializer's default handling because CanWrite is false.
  */
@@ -27,6 +29,20 @@
         /// every read can reuse it.
         /// </summary>
         private static readonly KoDataJsonConverter _Instance = new KoDataJsonConverter();
+
+        /// <summary>
+        /// Year-first forms that mean the same date on every server, whatever its culture. Forms
+        /// with a zone suffix are left out; they go through the general parsing in ParseDateText.
+        /// </summary>
+        private static readonly string[] _IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         protected KoDataJsonConverter()
         {
         }
@@ -87,8 +103,8 @@
             // valValue stays null when "val" is missing.
             object valValue = null;
             // HasValues is true only for tokens with children such as arrays or objects, so a
-            // plain scalar val is taken from its underlying value; the date and numeric cases read val
-            // directly instead.
+            // plain scalar val is taken from its underlying value; the date case reads the val token
+            // itself instead, because it has to know whether the reader recognised a date.
             if (val != null && val.HasValues) 
             {
                 valValue = val.Value<object>();
@@ -113,46 +129,11 @@
                     return KoJsonSerializableContainer.CreateContainer(info);
                 case ControlViewType.DateTimePicker:
                     {
-                        object newDate = null;
-                        object newTime = null;
-                        // parsedDateTime and parsedTime serve only as out targets; newDate and
-                        // newTime stay null unless a value is actually read, so a missing, empty
-                        // or unparsable entry gives null rather than MinValue.
-                        DateTime parsedDateTime = DateTime.MinValue;
-                        DateTime parsedTime = DateTime.MinValue;
-                        if (val != null)
-                        {
-                            string strDateTime = val.ToString();
-                            // A Date token is one the reader already recognised as a date; any
-                            // other token falls back to DateTime.TryParse on its text, which uses
-                            // the current culture.
-                            if (val.Type == JTokenType.Date)
-                            {
-                                parsedDateTime = val.ToObject<DateTime>(serializer);
-                                newDate = parsedDateTime;
-                            }
-                            else if (!String.IsNullOrEmpty(strDateTime) && DateTime.TryParse(strDateTime, out parsedDateTime))
-                            {
-                                newDate = parsedDateTime;
-                            }
-                        }
-
-                        // The time part arrives separately in "time" and goes through the same two
-                        // paths as "val".
-                        var time = jObject["time"];
-                        if (time != null)
-                        {
-                            string strDateTime = time.ToString();
-                            if (time.Type == JTokenType.Date)
-                            {
-                                parsedTime = time.ToObject<DateTime>(serializer);
-                                newTime = parsedTime;
-                            }
-                            else if (!String.IsNullOrEmpty(strDateTime) && DateTime.TryParse(strDateTime, out parsedTime))
-                            {
-                                newTime = parsedTime;
-                            }
-                        }
+                        // The time part arrives separately in "time" and is read by the same rules
+                        // as "val"; a missing, empty or unparsable entry gives null rather than
+                        // MinValue.
+                        object newDate = ReadDate(val, serializer);
+                        object newTime = ReadDate(jObject["time"], serializer);
                         return KoJsonSerializableDate.CreateDate(info, newDate, newTime);
                     }
                 case ControlViewType.DropDownList:
@@ -175,21 +156,10 @@
                     return KoJsonSerializableMultiDrpData.CreateMultiReturn(info, valValue);
                 case ControlViewType.DateRange:
                     {
-                        var dateFrom = jObject["dateFrom"];
-                        var dateTo = jObject["dateTo"];
-                        DateTime? newDateFrom = null;
-                        DateTime? newDateTo = null;
-
-                        // Only tokens of type Date are taken; a "dateFrom" or "dateTo" that is
-                        // missing or was left as a plain string leaves that end null.
-                        if (dateFrom != null && dateFrom.Type == JTokenType.Date)
-                        {
-                            newDateFrom = dateFrom.ToObject<DateTime>(serializer);
-                        }
-                        if (dateTo != null && dateTo.Type == JTokenType.Date)
-                        {
-                            newDateTo = dateTo.ToObject<DateTime>(serializer);
-                        }
+                        // Each end is read on its own, so a missing or unparsable one stays null
+                        // and leaves the range open on that side.
+                        DateTime? newDateFrom = ReadDate(jObject["dateFrom"], serializer);
+                        DateTime? newDateTo = ReadDate(jObject["dateTo"], serializer);
 
                         return KoJsonSerializableDateRangeData.CreateDateRange(info, newDateFrom, newDateTo);
                     }
@@ -199,20 +169,7 @@
                     }
                 case ControlViewType.SpinEdit:
                     {
-                        // valValue is turned into text with the invariant culture and parsed as a
-                        // decimal under NumberStyles.Number. A double 3.5 becomes 3.5m, and the
-                        // string "1,234.5" becomes 1234.5m.
-                        if (val != null)
-                        {
-                            val.ToString();
-                            decimal parsedFloat = 0;
-                            // A value that does not parse as a decimal leaves valValue as it was.
-                            if (decimal.TryParse(Convert.ToString(valValue, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedFloat))
-                            {
-                                valValue = parsedFloat;
-                            }
-                        }
-                        return KoJsonSerializableNumericData.CreateNumeric(info, valValue, null, 1);
+                        return KoJsonSerializableNumericData.CreateNumeric(info, ReadNumber(valValue), null, 1);
                     }
                 default:
                     // Every other control type becomes a plain value holder around valValue.
@@ -222,6 +179,59 @@
         }
 
 
+        /// <summary>
+        /// Reads one posted date member. Returns null when the member is missing, empty or holds
+        /// nothing that can be understood as a date.
+        /// </summary>
+        private static DateTime? ReadDate(JToken token, JsonSerializer serializer)
+        {
+            if (token == null)
+                return null;
+
+            // A Date token is one the reader already recognised as a date. A date without a time
+            // part is not among them and arrives as a plain string.
+            if (token.Type == JTokenType.Date)
+                return token.ToObject<DateTime>(serializer);
+
+            return ParseDateText(token.ToString());
+        }
+
+        /// <summary>
+        /// Parses the text of a date, first in the culture independent year-first forms and then
+        /// in the format of the current culture.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime parsedDateTime;
+            // This has to come first: a current culture with another calendar would take the year
+            // of "2024-03-05" as a year of that calendar.
+            if (DateTime.TryParseExact(text, _IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
+                return parsedDateTime;
+
+            if (DateTime.TryParse(text, out parsedDateTime))
+                return parsedDateTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a posted number or numeric text into a decimal. A double 3.5 becomes 3.5m and the
+        /// string "1,234.5" becomes 1234.5m. A value that does not parse is returned as it was.
+        /// </summary>
+        private static object ReadNumber(object value)
+        {
+            decimal parsedNumber;
+            // The exponent is allowed because very small and very large doubles are written with
+            // one, for example 0.0000001 as "1E-07".
+            if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsedNumber))
+                return parsedNumber;
+
+            return value;
+        }
+
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
             // don't implement because create json wiht standard writer this is changed with normale JSON.NET process
